The record table supports Shift-click, Ctrl-click and Shift+arrow selection, but not selection by dragging. Pressing a row and moving over further rows with the button held does nothing, so a span of rows still takes two clicks and a modifier, and a span that runs past the visible rows needs scrolling in between. Pressing and dragging should carry the selection over the rows the pointer passes, and Ctrl should add to the earlier selection as Ctrl-click does. Holding the pointer past the list's top or bottom edge should keep extending row by row. Plain clicks and double clicks must behave exactly as they do today.

Today the pointer story of the table ends at the press. `OnRowPointerPressed` is a tunnel handler on `RecordsList`. It reads the row from the chain of visuals above the press source and runs one of `SelectOnlyCommand`, `SelectRangeCommand`, `AddRangeCommand` or `ToggleRowCommand`, depending on Shift and Ctrl. It then focuses the row's `ListBoxItem` without moving the horizontal offset and marks the press handled, so the list's own press handling does not reselect. Nothing listens for moves or releases. A drag across rows therefore leaves only the pressed row selected, and the list never scrolls on its own.

The range commands already do the real work. A Shift-press selects from the page's anchor to the row, and Ctrl+Shift adds that range to what was selected. The anchor is probably set by the plain or Ctrl press that came before. A drag is then just a series of range commands, one each time the pointer reaches a new row. After a plain or Shift press the drag uses `SelectRangeCommand`, and after a Ctrl or Ctrl+Shift press it uses `AddRangeCommand`. I keep that choice in a flag set at the press from the same `add` modifier the press already reads. I deliberately do not add selection logic of my own to the view.

The main risk is breaking clicks and double clicks. Capturing the pointer to `RecordsList` at the press would change the source of the later release, which could stop taps and double taps on a row from being recognised. So the press only records the candidate drag: the pressed row, the flag, the pointer and the press position relative to `RecordsList`. The move handler takes over only once the pointer has travelled at least `DragStartDistance`, four pixels, vertically from the press. At that point it captures the pointer to the list. A click or double click that stays within one row never reaches that point, so it behaves as it does now. I considered waiting until the pointer reaches another row instead. But a drag that starts on the topmost visible row and heads up would leave the list without ever entering another row, and auto-scroll would never start.

Until the capture, move events probably still pass through the list while the pressed row keeps the pointer. The tunnel handler is registered on `RecordsList`, just like the press handler, so it sees them either way. A release that happens somewhere the list never sees could leave stale state behind. To cover that, every move first checks `IsLeftButtonPressed` on the current point and ends the drag if the button is up. The move handler also ignores pointers other than the one that pressed.

To find the row under the pointer I avoid hit testing. The table scrolls sideways inside `TableScroller`, so a point at the list's left edge may lie in a clipped-out region. Instead I clamp the vertical position into the list's height and walk the realized `ListBoxItem` descendants, the same way `RowsPerPage` already finds them. For each one I translate its origin into the list and check whether its vertical span holds the clamped position. Hidden containers are skipped, because a virtualizing panel may keep recycled ones in the tree. Clamping also means a pointer past the top or bottom reads the edge row, which gives auto-scroll a sensible starting point.

Auto-scroll uses a `DispatcherTimer`, fully qualified as the file already does for the dispatcher, with a 60 millisecond interval. It runs while the last known pointer position lies below zero or at or above the list's height, and each tick steps the range one row further in that direction. To step, it looks up the drag row's index in `page.Rows`, adds one or subtracts one, and extends to that row. The timer stops at the first or last row, or if the drag row is no longer in `Rows` because the page refreshed. It also stops as soon as the pointer comes back inside, where the row under the pointer is reached directly. I step rows rather than scroll a `ScrollViewer` by pixels. The vertical scroller's structure is not something this view touches today, while `ScrollIntoView` by index is already used here.

Each extension also focuses the reached row. After a drag, Shift+Down in `OnRowKeyDown` works from the `ListBoxItem` that is the key event's source, so focus left on the pressed row would make keyboard extension jump back. `FocusRowAt` already scrolls a row into view, focuses it and restores the horizontal offset. I give it a navigation-method parameter that defaults to `NavigationMethod.Tab`, so existing keyboard calls keep their behaviour, and the drag passes `NavigationMethod.Pointer` as the press does. `ScrollIntoView` inside `FocusRowAt` is what makes each timer step visible.

Ending a drag has one path, `EndDragSelection`. It stops the timer, clears the drag row and pointer, and releases the capture only if the list holds it. Releasing raises `PointerCaptureLost` on the list, and that handler calls back into the same method. Because the fields are already cleared, the second call does nothing. The method runs on release, on a lost capture, and when the button turns out to be up. It also runs from `WatchColumns` when the data context changes, since the drag row belongs to the old page, and from the detach handler, since the next page this shared view backs must not inherit a running timer. Escape runs it too, before it clears the selection. Otherwise the next move would carry the cleared range straight back.

The selection a drag reaches stays after the drag ends. Only the drag state goes. Pages with `CanSelectRows` off start no drag at all, so clicking still only focuses a row for its details. The release handler does not mark the event handled, and neither does the move handler, so anything else listening below still gets them.

Here is one example. Take a 400 high list with rows 32 high, laid out from the list's top. Pressing at y 100 selects row 3 through `SelectOnlyCommand`. Moving to y 102 does nothing in either version, because two pixels is under the threshold. Moving on to y 170 does nothing today. With the change, the travel of 70 exceeds four, so the list captures the pointer, and 170 falls in row 5's span of 160 to 192, so `SelectRangeCommand` runs for row 5 and row 5 takes focus. With Ctrl held at the press, row 3 is toggled and the drag instead adds rows 3 to 5 through `AddRangeCommand`.

For a second example, continue the same drag to y 430. Today nothing happens. With the change, the clamped position 399 reads row 12, the range extends to it, and the timer starts. Every 60 milliseconds it then extends to row 13, 14 and so on, each scrolled into view, until the last row or until the pointer comes back inside.

Some edge cases remain. A page that refreshes mid-drag makes `IndexOf` return minus one. Both `ExtendDragTo` and the timer step check for that and do nothing, and the timer stops. A second press while a stale drag is recorded simply overwrites the fields and stops the timer first.

The class summary gains drag selection, and the comment on the detach handler now mentions the drag as well as the column layout. A headless UI test should check several things: a press with a two pixel move leaves only the pressed row selected; a drag from row 3 to row 5 selects rows 3 to 5 and focuses row 5; a Ctrl drag keeps earlier rows; holding past the bottom edge keeps advancing until the last row; and Escape during a drag leaves nothing selected after further moves.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The shared view over a <see cref="RecordsPageViewModel"/>: a columned table
 /// with a checkbox column, honoring the page's column settings and draggable
-/// splitters, with a collapsible details pane for the focused row.
+/// splitters, with selection by dragging across rows and a collapsible
+/// details pane for the focused row.
 /// </summary>
 public sealed partial class RecordsView : UserControl
 {
@@ -25,8 +26,20 @@
     private const double SidewaysBarStrip = 14;
     private const double DetailsShare = 0.55;
     private const double DetailsLeastHeight = 220;
+    // A drag selection starts past this much vertical travel, so a click stays a click, and
+    // past the list's top or bottom edge it walks the range one row per interval.
+    private const double DragStartDistance = 4;
+    private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(60);
 
     private RecordsPageViewModel? _page;
+    // The drag selection in progress: the row its range last reached, whether the range adds
+    // to the earlier selection, the pointer holding it, and where that pointer pressed and is.
+    private RecordsRowViewModel? _dragRow;
+    private bool _dragAdds;
+    private IPointer? _dragPointer;
+    private Point _dragOrigin;
+    private Point _dragPoint;
+    private readonly Avalonia.Threading.DispatcherTimer _dragScrollTimer = new() { Interval = DragScrollInterval };
 
     public RecordsView()
     {
@@ -36,6 +49,12 @@
         // A pressed row settles its selection and focus before the list's own
         // handling of the press.
         RecordsList.AddHandler(PointerPressedEvent, OnRowPointerPressed, RoutingStrategies.Tunnel);
+        // Moving on with the button held carries the range over the rows passed; the release or
+        // a lost capture ends it, and the timer walks it on past the list's edges.
+        RecordsList.AddHandler(PointerMovedEvent, OnRowPointerMoved, RoutingStrategies.Tunnel);
+        RecordsList.AddHandler(PointerReleasedEvent, OnRowPointerReleased, RoutingStrategies.Tunnel);
+        RecordsList.PointerCaptureLost += (_, _) => EndDragSelection();
+        _dragScrollTimer.Tick += (_, _) => StepDragPastEdge();
         // The columns follow the viewport.
         TableScroller.PropertyChanged += (_, e) =>
         {
@@ -47,9 +66,14 @@
         // The details pane takes its share of the browsing area's height.
         TableAndDetails.SizeChanged += (_, _) => FitDetails();
         DataContextChanged += (_, _) => WatchColumns(DataContext as RecordsPageViewModel);
-        // The page this shared view rides backs a different page next: return
-        // its column layout before the successor attaches and takes it over.
-        DetachedFromVisualTree += (_, _) => ReleaseColumnLayout(_page);
+        // The page this shared view rides backs a different page next: end a
+        // drag over its rows and return its column layout before the
+        // successor attaches and takes it over.
+        DetachedFromVisualTree += (_, _) =>
+        {
+            EndDragSelection();
+            ReleaseColumnLayout(_page);
+        };
     }
 
     private void FitDetails()
@@ -99,6 +123,8 @@
 
     private void WatchColumns(RecordsPageViewModel? page)
     {
+        // A drag over the previous page's rows has nothing left to extend.
+        EndDragSelection();
         // Unhooks every handler from the previous page so it stops driving this view.
         if (_page is not null)
         {
@@ -230,6 +256,8 @@
         // Escape takes back the selection and closes the details pane.
         if (e.Key == Key.Escape && (page.HasSelection || page.HasFocusedRow))
         {
+            // A drag in progress ends first, so its next move does not carry the range back.
+            EndDragSelection();
             if (page.HasSelection)
                 page.ClearSelectionCommand.Execute(null);
             // Closes the details even when only a selection was cleared.
@@ -303,15 +331,16 @@
         return rowHeight <= 0 ? 10 : Math.Max(1, (int)(RecordsList.Bounds.Height / rowHeight) - 1);
     }
 
-    /// <summary>Brings a row into view and hands it the keyboard focus without
-    /// disturbing the table's horizontal offset.</summary>
-    private void FocusRowAt(int index)
+    /// <summary>Brings a row into view and hands it the focus, by the keyboard
+    /// unless a drag passes the pointer, without disturbing the table's
+    /// horizontal offset.</summary>
+    private void FocusRowAt(int index, NavigationMethod method = NavigationMethod.Tab)
     {
         // ScrollIntoView and focusing can shift the table sideways, so X is saved and restored
         // after both.
         var horizontal = TableScroller.Offset.X;
         RecordsList.ScrollIntoView(index);
-        (RecordsList.ContainerFromIndex(index) as Control)?.Focus(NavigationMethod.Tab);
+        (RecordsList.ContainerFromIndex(index) as Control)?.Focus(method);
         TableScroller.Offset = TableScroller.Offset.WithX(horizontal);
     }
 
@@ -349,7 +378,117 @@
         var horizontal = TableScroller.Offset.X;
         (selfAndAncestors.OfType<ListBoxItem>().FirstOrDefault() as Control)?.Focus(NavigationMethod.Pointer);
         TableScroller.Offset = TableScroller.Offset.WithX(horizontal);
+        // With row selection on, the press may turn into a drag that carries the range on over
+        // the rows the pointer passes: after a plain or Shift press it selects the range, after
+        // a Ctrl press it adds the range to the earlier selection.
+        if (page.CanSelectRows)
+        {
+            _dragScrollTimer.Stop();
+            _dragRow = row;
+            _dragAdds = add;
+            _dragPointer = e.Pointer;
+            _dragOrigin = _dragPoint = pointerPoint.Position;
+        }
         // Handled so the list's own press handling does not change the selection again.
         e.Handled = true;
     }
+
+    /// <summary>Carries the drag's range on to the row under the pointer, and past the
+    /// list's top or bottom edge lets the timer walk it on.</summary>
+    private void OnRowPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (_dragRow is null || _dragPointer is not { } pointer || !ReferenceEquals(e.Pointer, pointer))
+            return;
+        var pointerPoint = e.GetCurrentPoint(RecordsList);
+        // A release the list never saw ends the drag here.
+        if (!pointerPoint.Properties.IsLeftButtonPressed)
+        {
+            EndDragSelection();
+            return;
+        }
+        _dragPoint = pointerPoint.Position;
+        if (!ReferenceEquals(pointer.Captured, RecordsList))
+        {
+            // The drag starts only past a few pixels of vertical travel, so a click or double
+            // click on a row stays one; from then on the list holds the pointer so the drag
+            // follows it past the edges.
+            if (Math.Abs(_dragPoint.Y - _dragOrigin.Y) < DragStartDistance) return;
+            pointer.Capture(RecordsList);
+        }
+        if (RowUnder(_dragPoint) is { } row)
+            ExtendDragTo(row);
+        if (_dragPoint.Y < 0 || _dragPoint.Y >= RecordsList.Bounds.Height)
+        {
+            if (!_dragScrollTimer.IsEnabled) _dragScrollTimer.Start();
+        }
+        else
+            _dragScrollTimer.Stop();
+    }
+
+    private void OnRowPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (ReferenceEquals(e.Pointer, _dragPointer))
+            EndDragSelection();
+    }
+
+    /// <summary>Ends the drag selection, stopping the timer and releasing the list's hold on
+    /// the pointer; the selection the drag reached stays.</summary>
+    private void EndDragSelection()
+    {
+        _dragScrollTimer.Stop();
+        _dragRow = null;
+        var pointer = _dragPointer;
+        _dragPointer = null;
+        // Letting go of the capture raises the list's capture-lost event, which comes back here
+        // with nothing left to end.
+        if (pointer is not null && ReferenceEquals(pointer.Captured, RecordsList))
+            pointer.Capture(null);
+    }
+
+    /// <summary>The realized row whose container spans the given height of the list, with the
+    /// height clamped into the list so a pointer past an edge reads the edge row.</summary>
+    private RecordsRowViewModel? RowUnder(Point point)
+    {
+        var y = Math.Clamp(point.Y, 0, Math.Max(0, RecordsList.Bounds.Height - 1));
+        foreach (var item in RecordsList.GetVisualDescendants().OfType<ListBoxItem>())
+        {
+            // Recycled containers may stay in the tree hidden, so only visible ones count.
+            if (!item.IsVisible || item.TranslatePoint(new Point(), RecordsList) is not { } top) continue;
+            if (y >= top.Y && y < top.Y + item.Bounds.Height)
+                return item.DataContext as RecordsRowViewModel;
+        }
+        return null;
+    }
+
+    /// <summary>Carries the drag's range on to a row and focuses it in view, so the keyboard
+    /// continues from where the drag stopped.</summary>
+    private void ExtendDragTo(RecordsRowViewModel row)
+    {
+        if (_page is not { } page || row == _dragRow) return;
+        var index = page.Rows.IndexOf(row);
+        if (index < 0) return;
+        _dragRow = row;
+        if (_dragAdds) page.AddRangeCommand.Execute(row);
+        else page.SelectRangeCommand.Execute(row);
+        FocusRowAt(index, NavigationMethod.Pointer);
+    }
+
+    /// <summary>Walks the drag's range one row on while the pointer is held past the list's
+    /// top or bottom edge, stopping at the first or last row.</summary>
+    private void StepDragPastEdge()
+    {
+        if (_page is not { } page || _dragRow is not { } row)
+        {
+            _dragScrollTimer.Stop();
+            return;
+        }
+        var index = page.Rows.IndexOf(row);
+        var target = index + (_dragPoint.Y < 0 ? -1 : 1);
+        if (index < 0 || target < 0 || target >= page.Rows.Count)
+        {
+            _dragScrollTimer.Stop();
+            return;
+        }
+        ExtendDragTo(page.Rows[target]);
+    }
 }
